The download dialog tells the user very little while a file is being fetched. The info label shows only a percentage, and there is no sign of how much has arrived, how fast it is going or how long is left. Worse, when the server sends no content length, the percentage stays at 0, so the bar never moves and the download looks frozen. The dialog should show the amount received, the total when it is known, the transfer rate and an estimate of the time remaining. When the size is unknown, the bar should still show activity. When the download finishes, the label should show what was fetched and how long it took.

Today `ProgressChanged` does two things. It copies `e.ProgressPercentage` into `pbDownload.Value`, and it writes "Laddar ner: " plus the target plus the percentage into the optional info label through `SetLabelInfo`. `Completed` forces the bar to 100 and writes the same kind of line. Nothing else from `DownloadProgressChangedEventArgs` is used. `BytesReceived` and `TotalBytesToReceive` are both on the event and are thrown away.

That leaves two gaps. The first is the amount of information. On a slow link a line like "(12 %)" that changes every few seconds gives no idea whether the download will take ten seconds or ten minutes. The second is more serious. When the response has no content length, `TotalBytesToReceive` is -1 and WebClient reports a percentage of 0 for every event. The present code then keeps assigning 0 to the bar and writing "(0 %)" into the label until the download suddenly completes. To the user this looks like a hang, and a user who cancels it cancels a download that was working.

The dialog already has what it needs to do better. Progress events carry byte counts. `BaseLoad` is the single point where a download starts, so it is the natural place to take a start time. `Completed` is the single point where it ends well. The whole feature can live in this base class, and subclasses such as the installer's `DownloadFm` get it without change. They already pass their bar and label through `InitBase`.

For the rate, I do not divide total bytes by total elapsed time. That average reacts slowly to a connection that speeds up or stalls, and the estimate of time left then lags badly. I also do not use the raw gap between two consecutive events, because WebClient raises them very often and in uneven bursts, and the figure would jump on every event. Instead I sample only when at least half a second has passed since the last sample. I compute the rate over that interval and blend it into the running figure with a weight of 0.3. The first sample is taken as is, so the rate appears after about half a second rather than creeping up from zero. If the byte count ever goes backwards, the sample rate is clamped to zero rather than allowed to go negative.

The label keeps its existing start: "Laddar ner: " followed by the target. When the size is known, the percentage in parentheses also stays exactly as today. After it comes " - " and the transfer details: the bytes received, " av " and the total when the total is known, then the rate and "ca … kvar" once a rate exists. Bytes are printed in B, kB, MB or GB with one decimal, in the current culture's number format. This fits the Swedish wording the dialog already uses.

Take an example with a known size. `BytesReceived` is 1572864, `TotalBytesToReceive` is 3145728, `ProgressPercentage` is 50, and the smoothed rate is 512000 bytes per second. Today the bar gets 50 and the label reads "Laddar ner: setup.exe (50 %)". With the new code the bar still gets 50. The label reads "Laddar ner: setup.exe (50 %) - 1,5 MB av 3,0 MB, 500,0 kB/s, ca 4 s kvar" under a Swedish culture. The remaining 1572864 bytes at 512000 per second is 3.07 seconds, and I round up so the estimate never promises less than is left.

Now an example with an unknown size. `BytesReceived` is 204800, `TotalBytesToReceive` is -1, and no rate has been sampled yet. Today the bar is set to 0 and the label reads "Laddar ner: setup.exe (0 %)". With the new code the bar switches to marquee style and keeps moving. The label reads "Laddar ner: setup.exe - 200,0 kB". The misleading "(0 %)" is dropped, because there is no meaningful percentage. The rate is added once it is known, but never a time remaining, since that cannot be computed without a total.

The marquee switch needs care because the designer of a subclass may have chosen `Blocks` or `Continuous`. I remember the bar's style at the moment I switch to marquee, and I put exactly that style back when I switch away. A flag records whether I am the one who set marquee. If the subclass itself chose marquee, my code only ever sets marquee on it again, which matches today. A server could in principle report a total on some events and not others. The flag makes switching in either direction idempotent, so the bar never saves a marquee it set itself as its "original" style.

`Completed` must restore the style before it sets the value to 100, because a marquee bar ignores `Value`. Without the restore, a download of unknown size would end with the bar still animating while the dialog closes. The completion label keeps its present start, "Laddar ner: " + target + " (100 %)". If any bytes were received, it adds the byte count and " på " with the elapsed time since `BaseLoad` started. The last `BytesReceived` is stored in a field for this, because `AsyncCompletedEventArgs` does not carry it. The time is always shown as at least one second, so a tiny file does not read "0 s".

The duration formatter gives seconds under a minute, "min" and "s" under an hour, and "h" and "min" above that. A very small but positive rate on a huge file could produce a number of seconds that `TimeSpan.FromSeconds` cannot hold. I cap the input at just under a hundred hours before converting. An estimate that large means "a very long time" anyway.

The measurement fields are reset at the top of `BaseLoad`, before the try block, because the reset cannot throw. A form that is loaded again therefore starts from zero instead of mixing old samples with new ones. The reset records the start time and the first sample time together, so the first half-second window is measured from the real start of the download.

Nothing about outcomes changes. `DialogResult`, `_strError`, the cancel path in `BaseFormClosing`, and the rule that `Completed` sets OK even when `e.Error` is set all stay exactly as they are. Callers check the same two values afterwards. The only behaviour a caller or user can notice is the richer label text, and the marquee animation when the size is unknown. The label text is only set through `SetLabelInfo`, so subclasses that use the overload without a label still get nothing written and only see the bar change. The header comment describes what the progress events drive, so I extend it to mention the new label contents and the marquee case.

A test should cover several cases. The first is `FormatBytes` at its boundaries: 1023 gives "1023 B", 1024 gives "1,0 kB", and 1048576 gives "1,0 MB". The second is `FormatDuration` for 0.2, 59.5, 61 and 3700 seconds, plus a huge value that must not throw. The third is feeding `ProgressChanged` an event with a total of -1: the bar must switch to marquee, and after a later event with a known total it must return to its original style. The last is that `Completed` with `Cancelled` false always leaves the bar in the style it started with and at 100.

@@ -2,7 +2,9 @@
  * A subclass calls InitBase to supply the source, target, title and progress controls, then
  * BaseLoad starts an asynchronous download through garlatorVersion.DownloadFileAsync, passing
  * ProgressChanged and Completed as callbacks and getting the WebClient back through an out
- * parameter. Progress events drive the progress bar and the optional info label, and either
+ * parameter. Progress events drive the progress bar and the optional info label; the label shows
+ * the amount received, the total when the server reports it, the transfer rate and the estimated
+ * time left, and the bar runs as a marquee while the size is unknown. Either
  * Completed or a failed start closes the form. The caller reads the outcome afterwards from
  * DialogResult together with the public _strError. BaseFormClosing cancels and disposes the client
  * when the dialog ends with Cancel.
@@ -32,6 +34,18 @@
         private Label _labelInfo = null;
         private WebClient webClient = null;
 
+        // transfer measurement, reset each time BaseLoad starts a download
+        private DateTime _dtStart = DateTime.MinValue;
+        private DateTime _dtLastSample = DateTime.MinValue;
+        private long _lLastSampleBytes = 0;
+        private long _lBytesReceived = 0;
+        private double _dBytesPerSecond = 0.0;
+        private bool _bMarquee = false;
+        private ProgressBarStyle _pbStyleBeforeMarquee = ProgressBarStyle.Blocks;
+        private const double RateSampleSeconds = 0.5;
+        private const double RateSmoothing = 0.3;
+        private const double MaxDurationSeconds = 359999.0;
+
         public DownLoadBase()
         {
         }
@@ -70,6 +84,7 @@
         protected void BaseLoad(Object sender, EventArgs e)
         {
             // start...................
+            ResetTransferInfo();
             try
             {
                 string strErrMsg;
@@ -124,17 +139,76 @@
         protected void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             if (sender == null || e == null) return;
-            // ProgressPercentage runs from 0 to 100, matching the bar's default range; pbDownload
-            // must have been supplied through InitBase before the first progress event arrives.
-            pbDownload.Value = e.ProgressPercentage;
-            SetLabelInfo("Laddar ner: " + _strTarget + " (" + e.ProgressPercentage.ToString() + " %)");
+            _lBytesReceived = e.BytesReceived;
+            UpdateTransferRate(e.BytesReceived);
+
+            if (e.TotalBytesToReceive > 0)
+            {
+                // ProgressPercentage runs from 0 to 100, matching the bar's default range; pbDownload
+                // must have been supplied through InitBase before the first progress event arrives.
+                SetMarquee(false);
+                pbDownload.Value = e.ProgressPercentage;
+                SetLabelInfo("Laddar ner: " + _strTarget + " (" + e.ProgressPercentage.ToString() + " %) - "
+                             + BuildTransferText(e.BytesReceived, e.TotalBytesToReceive));
+            }
+            else
+            {
+                // The server sent no length, so there is no percentage; keep the bar moving instead.
+                SetMarquee(true);
+                SetLabelInfo("Laddar ner: " + _strTarget + " - " + BuildTransferText(e.BytesReceived, -1));
+            }
+        }
+
+        private void ResetTransferInfo()
+        {
+            _dtStart = DateTime.Now;
+            _dtLastSample = _dtStart;
+            _lLastSampleBytes = 0;
+            _lBytesReceived = 0;
+            _dBytesPerSecond = 0.0;
+        }
+
+        private void UpdateTransferRate(long lBytesReceived)
+        {
+            DateTime dtNow = DateTime.Now;
+            double dSeconds = (dtNow - _dtLastSample).TotalSeconds;
+            if (dSeconds < RateSampleSeconds) return;
+
+            double dCurrent = (lBytesReceived - _lLastSampleBytes) / dSeconds;
+            if (dCurrent < 0.0) dCurrent = 0.0;
+            // Smooth the rate so the time left does not jump on every event
+            if (_dBytesPerSecond <= 0.0) _dBytesPerSecond = dCurrent;
+            else _dBytesPerSecond = RateSmoothing * dCurrent + (1.0 - RateSmoothing) * _dBytesPerSecond;
+
+            _dtLastSample = dtNow;
+            _lLastSampleBytes = lBytesReceived;
+        }
+
+        private void SetMarquee(bool bMarquee)
+        {
+            if (bMarquee == _bMarquee) return;
+            if (bMarquee)
+            {
+                _pbStyleBeforeMarquee = pbDownload.Style;
+                pbDownload.Style = ProgressBarStyle.Marquee;
+            }
+            else pbDownload.Style = _pbStyleBeforeMarquee;
+            _bMarquee = bMarquee;
         }
 
         protected void Completed(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Cancelled) return; // the dialog was cancelled and is closed
+            // A marquee bar ignores Value, so give the bar its own style back first
+            SetMarquee(false);
             pbDownload.Value = 100;
-            SetLabelInfo("Laddar ner: " + _strTarget + " (" + pbDownload.Value.ToString() + " %)");
+            string strDone = "Laddar ner: " + _strTarget + " (" + pbDownload.Value.ToString() + " %)";
+            if (_lBytesReceived > 0)
+            {
+                strDone += " - " + FormatBytes(_lBytesReceived);
+                strDone += " på " + FormatDuration((DateTime.Now - _dtStart).TotalSeconds);
+            }
+            SetLabelInfo(strDone);
 
             // The result is OK even when the download ended with an error, so callers must check
             // _strError as well as DialogResult.
@@ -142,6 +216,43 @@
             if (e.Error != null) _strError = e.Error.Message;
 
             Close();
+        }
+
+        private string BuildTransferText(long lReceived, long lTotal)
+        {
+            string str = FormatBytes(lReceived);
+            if (lTotal > 0) str += " av " + FormatBytes(lTotal);
+            if (_dBytesPerSecond > 0.0)
+            {
+                str += ", " + FormatBytes((long)_dBytesPerSecond) + "/s";
+                if (lTotal > lReceived)
+                {
+                    double dRemaining = (lTotal - lReceived) / _dBytesPerSecond;
+                    str += ", ca " + FormatDuration(dRemaining) + " kvar";
+                }
+            }
+            return str;
+        }
+
+        private static string FormatBytes(long lBytes)
+        {
+            if (lBytes < 1024) return lBytes.ToString() + " B";
+            double d = lBytes / 1024.0;
+            if (d < 1024.0) return d.ToString("0.0") + " kB";
+            d /= 1024.0;
+            if (d < 1024.0) return d.ToString("0.0") + " MB";
+            d /= 1024.0;
+            return d.ToString("0.0") + " GB";
+        }
+
+        private static string FormatDuration(double dSeconds)
+        {
+            if (dSeconds < 1.0) dSeconds = 1.0;
+            if (dSeconds > MaxDurationSeconds) dSeconds = MaxDurationSeconds;
+            TimeSpan ts = TimeSpan.FromSeconds(Math.Ceiling(dSeconds));
+            if (ts.TotalHours >= 1.0) return ((int)ts.TotalHours).ToString() + " h " + ts.Minutes.ToString() + " min";
+            if (ts.TotalMinutes >= 1.0) return ts.Minutes.ToString() + " min " + ts.Seconds.ToString() + " s";
+            return ts.Seconds.ToString() + " s";
         }
 
         private void InitializeComponent()
